On a phone held sideways, the login page's logo may still grow to 160 units square, the same as in portrait, although the screen is then only about 360 to 430 units tall. With its top margin, the logo can take nearly half of that height and crowd the rest of the page. Give phones in landscape a clearly smaller logo, and have it adjust when the user rotates the phone while the page is open, or while another page covers it. Portrait phones and all other devices should keep the logo size they have today.

The logo template picks one number when it is applied: 160 if the idiom is a phone, 200 for everything else. That number goes into both MaximumHeightRequest and MaximumWidthRequest on the image, and nothing in the template touches it afterwards. The idiom is the only input, so a phone gets the same cap whichever way it is held. The cause of the problem is simply that orientation is never considered.

With numbers, take a phone whose screen is 360 by 800 units. In portrait the logo may take 160 units plus its top margin of 10, so 170 out of 800, which is comfortable. Turned sideways, the same 170 comes out of 360, which is close to half of the height. The page probably has entry fields and a button below the logo, and an on-screen keyboard takes a further share, so landscape is where a smaller logo matters most.

I want a third cap for phones in landscape, and I settle on 96. In the example above, the logo with its margin then takes at most 106 of 360 units, a bit under a third, and the image should still be readable. The exact figure is a matter of taste, so I give the three caps names next to the page's other fixed values. Whoever wants 88 or 112 later then has one place to change.

The choice itself becomes a small function of idiom and orientation. Any idiom other than phone returns 200 before orientation is looked at, so tablets and desktops get what they get now in both directions. A phone returns 96 only when the orientation is Landscape. Portrait and Unknown both fall through to 160, which means that a device that cannot report its orientation behaves as it does today. I pass the idiom in as an argument so that the function depends on nothing but its inputs.

Choosing the cap once, when the template is applied, is not enough. A user can open the page in portrait and then rotate, and the template is not applied again for that. The image would keep 160 in landscape, or worse, keep 96 after returning to portrait. So the caps have to be set again whenever the display changes, and DeviceDisplay.MainDisplayInfoChanged delivers exactly that, with the new orientation in its arguments.

That event is static, and this needs care. The page is registered as transient with its Shell route, so every visit probably creates a new page and a new logo. If each logo subscribed and never let go, the static event would hold on to every logo ever shown, and probably the page around it. I therefore subscribe when the image raises Loaded and unsubscribe when it raises Unloaded. The handler is kept in a local variable so that both sides refer to the same delegate and the removal really matches.

Tying the subscription to Loaded and Unloaded leaves a gap: a rotation that happens while the logo is off screen is missed. Say the user opens another page on top, turns the phone and comes back. To cover that, the Loaded handler first reads DeviceDisplay.MainDisplayInfo and applies the caps, and only then subscribes. I also apply them once right away while the template is being built, so that the first layout already uses the right size and the logo does not visibly jump from large to small.

I consider visual states with an orientation trigger on the image instead. That would be more declarative, but the idiom would still have to be resolved in code to pick the setter values, and two states with two setters each is no shorter. It would also leave the attach and detach behaviour to the framework, whereas here I would rather have it spelled out. Reacting to the size of the surrounding stack is another route, but the logo influences that size, so the measurement could feed back into itself.

The caps no longer appear in the image's initializer, because there would then be two places that set them. One helper writes both properties from one value, so width and height cannot drift apart. The image's margins, its centring and its source file stay as they are, as does the stack with its 10-unit spacing. I leave the top margin at 10 in landscape as well: shaving it would gain little next to the 64 units that the smaller cap already frees.

On tablets and desktops the subscription is made too, even though every display change there ends in the same 200. I could skip it for those idioms, but that would put the idiom check in a second place to save an assignment of an unchanged value. I prefer the single rule. The comment at the top of the file says that the template only checks the device idiom when it is applied, and that stops being true, so it has to mention orientation and rotation as well.

The size rule is easy to pin down: phone with Landscape gives 96, phone with Portrait gives 160, phone with Unknown gives 160, and tablet or desktop gives 200 for any orientation. The rotation part needs a device or an emulator. I would open the page in portrait, rotate and see the logo shrink, then rotate back and see it grow again. After that I would cover the page, rotate, return and check that the size matches. Opening and leaving the page several times while watching that old logos are released would confirm the unsubscribing.

Two things still have to be checked outside this code. The first is that the app allows landscape on phones at all in its platform settings; if it is locked to portrait, the new cap never comes into play and nothing changes for anyone. The second is that the display event arrives on the main thread on each target platform, since the handler sets properties on a visible control. I expect that to hold, as the notification comes from the platform's own display callbacks.

@@ -2,9 +2,11 @@
  * Defines in code the fixed colors, a shared inverse-bool converter and factory methods for the
  * login page's back-button style, zero-spacing grid style and logo control template. The static
  * readonly fields are created once for the type and shared by every instance of the page. Each
- * factory call builds a new object. The logo template only checks the device idiom when it is
- * applied, not when it is created.
+ * factory call builds a new object. The logo template checks the device idiom and the display
+ * orientation when it is applied, not when it is created, and on phones the logo size follows
+ * later rotations.
  */
+using System;
 using SelvoLio.Converters;
 using SelvoLio.ViewModels;
 using CommunityToolkit.Mvvm.Messaging;
@@ -49,6 +51,14 @@
     private static readonly Color TranslucentWhiteOverlayColor = Color.FromRgba(255, 255, 255, 48);
 
     /// <summary>
+    /// Largest width and height of the logo, in device-independent units. Phones in landscape have
+    /// little height to spare, so they get the smallest logo.
+    /// </summary>
+    private const double DefaultLogoSize = 200d;
+    private const double PhonePortraitLogoSize = 160d;
+    private const double PhoneLandscapeLogoSize = 96d;
+
+    /// <summary>
     /// BaseResourceKey looks up "HeaderButtonStyle" in the resources, so that style's setters still
     /// apply and this style only adds the icon.
     /// </summary>
@@ -83,24 +93,38 @@
         return style;
     }
 
+    /// <summary>
+    /// Orientation only matters on phones. An unknown orientation counts as portrait.
+    /// </summary>
+    private static double GetLogoSize(DeviceIdiom idiom, DisplayOrientation orientation)
+    {
+        if (idiom != DeviceIdiom.Phone)
+        {
+            return DefaultLogoSize;
+        }
+
+        return orientation == DisplayOrientation.Landscape
+            ? PhoneLandscapeLogoSize
+            : PhonePortraitLogoSize;
+    }
+
     private static ControlTemplate CreateLogoTemplate()
     {
         // The lambda runs each time the template is applied, so each templated control gets its
         // own image and stack.
         return new ControlTemplate(() =>
         {
-            // Phones cap the logo at 160 units square, and every other idiom caps it at 200.
-            double logoSize = DeviceInfo.Idiom == DeviceIdiom.Phone ? 160d : 200d;
-
             var logo = new Image
             {
                 Margin = new Thickness(10d, 10d, 10d, 0d),
                 HorizontalOptions = LayoutOptions.Center,
-                MaximumHeightRequest = logoSize,
-                MaximumWidthRequest = logoSize,
                 Source = ImageSource.FromFile("logo_pointeuse_blanc.png"),
                 VerticalOptions = LayoutOptions.Center
             };
+
+            // Caps the logo now, before its first layout, and again after each rotation.
+            ApplyLogoSize(logo, DeviceDisplay.MainDisplayInfo.Orientation);
+            TrackLogoOrientation(logo);
 
             // The 10-unit spacing only matters if more children are added after the logo.
             var layout = new VerticalStackLayout
@@ -112,4 +136,29 @@
             return layout;
         });
     }
+
+    private static void ApplyLogoSize(Image logo, DisplayOrientation orientation)
+    {
+        double logoSize = GetLogoSize(DeviceInfo.Idiom, orientation);
+        logo.MaximumHeightRequest = logoSize;
+        logo.MaximumWidthRequest = logoSize;
+    }
+
+    /// <summary>
+    /// MainDisplayInfoChanged is a static event, so the logo only listens while it is loaded.
+    /// Otherwise the event would keep every logo ever created alive.
+    /// </summary>
+    private static void TrackLogoOrientation(Image logo)
+    {
+        EventHandler<DisplayInfoChangedEventArgs> onDisplayInfoChanged =
+            (_, e) => ApplyLogoSize(logo, e.DisplayInfo.Orientation);
+
+        logo.Loaded += (_, _) =>
+        {
+            // The device may have been rotated while the logo was off screen.
+            ApplyLogoSize(logo, DeviceDisplay.MainDisplayInfo.Orientation);
+            DeviceDisplay.MainDisplayInfoChanged += onDisplayInfoChanged;
+        };
+        logo.Unloaded += (_, _) => DeviceDisplay.MainDisplayInfoChanged -= onDisplayInfoChanged;
+    }
 }
